The tests for the separating modes prove less than their names say. The single-sphere test trusts the reported fit value of 0.001 and some broad ranges, and never checks that the returned sphere holds the good solvents and leaves out the bad ones. The two-sphere mode is only tried on solvents planted around one centre, where a second sphere is not needed. We want the returned single sphere checked against the solvents themselves, and a case that one sphere cannot solve but two can. Otherwise a wrong sphere, or a two-sphere mode that uses only one, could pass unnoticed.

The single-sphere test ends with ranges on the returned numbers: v[2] between 16.5 and 19.5, v[3] between 5 and 11, v[4] between 7 and 13, and v[5] between 3.5 and 9. Those are a centre and a radius, and each is judged on its own. Nothing relates them to the solvents, so the promise in the name that no solvent is misplaced rests on the fit value the fitter reports about itself.

An example shows how loose that is. Take a returned centre of (16.5, 5, 7) with radius 3.5. All four ranges accept it. The planted centre is (18, 8, 10), so the Hansen distance between the two is the square root of 4 times 2.25 plus 9 plus 9, about 5.2. A good solvent planted 3.5 away on the opposite side is then about 8.7 from the returned centre, far outside the sphere. If the fitter still claimed a perfect fit, the present range checks would raise no objection.

The remedy is to recount from the outside. AssertSeparated takes the returned values, computes the Hansen distance to every solvent from 1 to N, and requires good ones to be within the radius and bad ones to be beyond it. In the example the good solvent at 8.7 fails against an upper limit of 3.6. Narrowing the ranges instead would be the smaller step, but several different spheres can separate the same solvents, and tighter ranges could reject a valid answer while still not testing the separation.

The recount needs a little slack. The result arrives as text, so its numbers are probably rounded, and a fitter that prefers small spheres can put its surface right on the outermost good solvent. An exact comparison could then fail for a correct answer. I allow 0.1 on each side, which is small beside the gap between 3.5 and 9 at the planted centre. The existing ranges stay, because they pin the centre near the planted one, which the recount does not do.

The second weakness is in the data. With solvents planted around one centre, one sphere already separates good from bad, so a two-sphere fit that ignored its second sphere could still reach 0.001. The fix has to be a layout where one sphere fails for a geometric reason, not because a search happened to be unlucky.

PlantTwoGroups builds that layout from what the constructor already made. It moves the first fifteen solvents so their centre becomes (18, 6, 6), then writes the other fifteen as their mirror images through (18, 12, 10), giving a second centre of (18, 18, 14). It copies the good flag along with each mirrored solvent. Solvent 1, which is a bad one, goes exactly onto the mirror point. Reusing the planted set keeps the random directions and the seed as they are, and avoids a second planting routine with its own formulas.

The impossibility for one sphere follows directly. Suppose a good solvent sits at (18, 9.5, 6); its mirror image is (18, 14.5, 14), also good, and the point halfway between them is (18, 12, 10). Any sphere that contains both also contains the halfway point, since the Hansen distance is an ordinary distance with one axis stretched. The bad solvent there is therefore always enclosed. Two spheres have no such trouble: the centres are about 14.4 apart, so the halfway solvent is 7.2 from each, and a bad solvent 9 from its own centre is at least 5.4 from the other one. Any radius from 3.5 up to just under 5.4 around each centre separates everything.

The new test runs both modes on this layout. It requires that GANormal does not report 0.001 and that GADouble does, with ten values in its result. The first half matters as much as the second, because it shows that the data really needs two spheres and that the reported value is not simply constant. I only require the single-sphere value to differ from 0.001 and do not fix what it should be, since that would tie the test to how misplacement is weighted.

I do not recount the two-sphere result solvent by solvent. The ten values probably hold two centres and two radii, but their order still has to be checked, and a recount built on a guessed order would be worse than none. The geometry already makes 0.001 meaningful here. Whether 30, the last argument to GADouble in this test, gives the search enough effort on this layout also has to be confirmed by running it; the margin between 3.5 and 5.4 is there to make the search forgiving.

Two details follow from replanting. The amounts are left alone, so they no longer match the positions afterwards, and the comment on PlantTwoGroups says so to keep it away from the amount mode. The arrays belong to the test instance, and xUnit creates a new instance for each test, so the rearranged solvents do not leak into others. The opening comment and the remark about index 0 both speak of a single planting, so they need rewording; index 0 itself still stays zero, because the new loop starts at 1 as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the three GASphere fitting modes, and the size limit of the double mode, against
- * synthetic solvents with a known answer. The constructor plants the data. Each fact passes the
- * arrays with count N + 1 and reads the result text through Values, which requires exactly two
- * lines and parses the tab-separated second one.
+ * synthetic solvents with a known answer. The constructor plants the data around one centre, and
+ * PlantTwoGroups rearranges it into two groups that no single sphere can separate. Each fitting
+ * fact passes the arrays with count N + 1 and reads the result text through Values, which requires
+ * exactly two lines and parses the tab-separated second one.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
     {
         const int N = 30;
         /// <summary>
-        /// Index 0 stays zero, because the loop fills only 1 to N.
+        /// Index 0 stays zero, because the planting loops fill only 1 to N.
         /// </summary>
         readonly double[] dD = new double[N + 1], dP = new double[N + 1], dH = new double[N + 1];
         readonly double[] good = new double[N + 1], amount = new double[N + 1];
@@ -47,11 +48,48 @@
             }
         }
 
+        // Rearranges the planted solvents into two groups, around (18, 6, 6) and (18, 18, 14), about
+        // 14.4 apart. The second group mirrors the first through (18, 12, 10), where the bad solvent 1
+        // is put: a sphere holding a good solvent and its mirror image always holds that point too.
+        // Bad solvents are at least 5.4 from both centres, good ones 3.5 from their own, so two
+        // spheres can do it. The amounts are not replanted and no longer fit the positions.
+        void PlantTwoGroups()
+        {
+            const int half = N / 2;
+            for (int i = 1; i <= half; i++)
+            {
+                dP[i] -= 2;
+                dH[i] -= 4;
+                dD[half + i] = 36 - dD[i];
+                dP[half + i] = 24 - dP[i];
+                dH[half + i] = 20 - dH[i];
+                good[half + i] = good[i];
+            }
+            dD[1] = 18;
+            dP[1] = 12;
+            dH[1] = 10;
+        }
+
         static double[] Values(string result)
         {
             string[] lines = result.Split("\r\n");
             Assert.Equal(2, lines.Length);
             return Array.ConvertAll(lines[1].Split('\t'), s => double.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        // Checks the returned sphere, centre v[2] to v[4] and radius v[5], against every solvent.
+        // The slack of 0.1 allows for rounding in the result text.
+        void AssertSeparated(double[] v)
+        {
+            for (int i = 1; i <= N; i++)
+            {
+                double d = v[2] - dD[i], p = v[3] - dP[i], h = v[4] - dH[i];
+                double distance = Math.Sqrt(4 * d * d + p * p + h * h);
+                if (good[i] == 1)
+                    Assert.InRange(distance, 0, v[5] + 0.1);
+                else
+                    Assert.InRange(distance, v[5] - 0.1, double.MaxValue);
+            }
         }
 
         [Fact]
@@ -64,6 +102,7 @@
             Assert.InRange(v[3], 5, 11);
             Assert.InRange(v[4], 7, 13);
             Assert.InRange(v[5], 3.5, 9);
+            AssertSeparated(v);
         }
 
         [Fact]
@@ -86,6 +125,17 @@
         }
 
         [Fact]
+        public void GADoubleSeparatesTwoGroupsThatOneSphereCannot()
+        {
+            PlantTwoGroups();
+            double[] one = Values(new GASphere.GASphere().GANormal(N + 1, dD, dP, dH, good, noTarget, 10));
+            Assert.NotEqual(0.001, one[1]);
+            double[] two = Values(new GASphere.GASphere().GADouble(N + 1, dD, dP, dH, good, noTarget, 30));
+            Assert.Equal(10, two.Length);
+            Assert.Equal(0.001, two[1]);
+        }
+
+        [Fact]
         public void GADoubleReportsErrorPastTwoHundredSolvents()
         {
             double[] big = new double[202];
